Every button and tab tap in the shop view goes straight onto the shop's event queue, even while the shop is still busy with an earlier one. An impatient player can pile up repeated tab switches or page openings that then play out one after another. The shop should be able to tell the view to ignore taps for a while, either on the two tabs only or on every button, and afterwards restore whatever setting applied before. Ignored taps are not replayed. Closing the view must always be reported, and nothing changes unless the shop asks.

The view is a thin translator: each button's onUpAction and both tab callbacks do one thing, which is to enqueue a fixed string on _shop.eventQueue. The links send "inquiry", "terms" and "laws", the two widgets send "gem_history" and "owned_items", and the tabs send "item_tab" and "gem_tab". None of these handlers looks at any state first, so a tap always becomes a command.

That is fine while the shop takes commands as fast as they arrive. It is awkward when a command takes time, and switching to the gem tab or opening a page probably does, since such content usually has to be fetched. The player sees nothing happen, taps again, and the second tap waits in the queue behind the first. Once the shop is free it performs an action the player no longer wants.

The shop is the only party that knows when it is busy, and the view is the only party that sees the taps before they turn into commands. So I want the shop to state what it wants held and the view to apply it. I know that the shop creates the visit through Init with VisitType.Home and then calls ShowItemShop or ShowHcShop on this controller, so it already has the reference it needs for one more call.

A single on/off switch is the obvious first idea, but it is too blunt. While one tab's content is loading, a second tab tap is the harmful one; opening the terms or the legal page does not compete with it, and blocking those links would make the whole screen look dead. On the other hand, there are moments when the shop wants no taps at all. Three levels cover this: None, Tabs and All. I write them as a nested enum next to VisitType, which is how this class already expresses a small closed choice.

I considered switching the buttons off one by one instead. That means touching five separate buttons, and the tabs are only reached here through the two callbacks passed to shopTab.Init, so they would need a different mechanism anyway. Checking at the point where the command is pushed treats all seven taps alike and needs nothing new from the widgets. The cost is that a held button probably still plays its press animation; if the shop wants a visible busy sign, that is a separate matter.

I also considered dropping a command when the same one was tapped a moment ago. That needs an interval picked by guesswork, and it fails in both directions: a slow load outlasts it, and a fast one makes it swallow a deliberate tap. It also does nothing about a player who taps one tab and then the other. An explicit hold follows the real length of the work.

The checks go into two small private helpers. PushButtonCommand refuses only under All, and PushTabCommand refuses under anything but None. I keep them apart rather than pass a flag, because the name at each handler then says which rule applies. Both finish with the same Enqueue call that the handlers make today, so the command strings the shop reads are unchanged.

Take a player who taps the gem tab, waits, and taps it again while the shop is loading. Under the present lines the queue receives "gem_tab" twice, and the second one is there to be handled after the first finishes. With the hold set to Tabs when the shop takes the first command, the second tap reaches PushTabCommand, finds a value other than None, and returns; the queue receives one "gem_tab". If the same player taps the terms link during that time, "terms" is still queued, because PushButtonCommand lets it through at Tabs. At All it would be dropped as well.

Closing is the case that must not be caught. The onRemove handler enqueues "home", and that is how the shop learns the view is gone. If a hold could swallow it, the shop would go on believing that the view is open. So that handler keeps its direct Enqueue and does not go through either helper, and I say so in the comment beside it, since someone tidying up later could easily route it through PushButtonCommand for the sake of uniformity.

Dropped taps are dropped for good. Replaying them on release would bring back exactly the backlog this is meant to prevent. Likewise, setting a hold does not touch what is already in the queue: the queue belongs to the shop, and a command tapped before the hold was a legitimate request. A caller that wants to discard those has the queue in its own hands.

Holds can overlap, for example a tab load that sets Tabs while something wider has already set All. If the inner step simply went back to None at the end, it would release the outer one too early. SetTapHold therefore returns the previous value, so each step can restore what it found. A counter would also nest, but it cannot express two different levels without becoming two counters, and one missed release would leave it permanently off. With the returned value the inner step must still avoid lowering the level, and that remains the caller's responsibility.

The field starts at None, so a shop that never calls the new method gets every command as it does now. Init does not reset the hold, which lets a caller set it before Init when the first list is still to be loaded. The other side of this is that a controller initialised a second time would carry a forgotten hold along, so whoever sets one must also release it when its work fails. One thing still has to be checked by hand: whether the tab widget moves its own highlight on a tap. The highlight is probably driven by the Switch calls, but if not, a held tab tap would leave it out of step with the content.

A test should initialise the view with a shop, fire all seven actions at each level, and compare the queue: seven commands at None, the five non-tab ones at Tabs, none at All. It should then remove the view under All and expect "home". Finally it should confirm that SetTapHold returns None on the first call and the earlier value on the next, and that going back to None lets taps through again without any of the dropped ones appearing.

@@ -1,7 +1,10 @@
 /*
- * Sets up the shop view and turns each button tap into a string command pushed onto the Shop's
+ * Sets up the shop view and turns button taps into string commands pushed onto the Shop's
  * eventQueue. Init must run first, because ShowItemShop and ShowHcShop pass the Shop it stored to
  * the tab content and switch the selected tab.
+ *
+ * While the Shop is busy it can hold taps back with SetTapHold. A held tap is dropped, not kept
+ * for later.
  */
 namespace Jalsato.Service.Noraneco {
 	using UnityEngine;
@@ -24,6 +27,20 @@
 		private Canvas canvas;
 		private Jalsato.Ville.State state;
 		private Shop _shop;
+		private TapHold tapHold = TapHold.None;
+
+		/// <summary>
+		/// Which taps are dropped instead of becoming commands. Closing the view is not a tap, so
+		/// "home" is queued under every value.
+		/// </summary>
+		public enum TapHold{
+			// Every tap becomes a command.
+			None,
+			// The item and gem tabs are held; the links, gem history and owned items still work.
+			Tabs,
+			// Every button and both tabs are held.
+			All,
+		}
 
 		public enum VisitType{
 			Home,
@@ -50,21 +67,22 @@
 			_shop = shop;
 
 			// Removing the view queues "home", so the shop learns of the close through the same
-			// queue as the buttons.
+			// queue as the buttons. It must arrive even while taps are held, so it is queued
+			// directly and not through PushButtonCommand.
 			onRemove += delegate () {
 				_shop.eventQueue.Enqueue ("home");
 			};
 
 			contactButton.onUpAction = delegate() {
-				_shop.eventQueue.Enqueue ("inquiry");
+				PushButtonCommand ("inquiry");
 			};
 			
 			termsButton.onUpAction = delegate() {
-				_shop.eventQueue.Enqueue ("terms");
+				PushButtonCommand ("terms");
 			};
 			
 			lawButton.onUpAction = delegate() {
-				_shop.eventQueue.Enqueue ("laws");
+				PushButtonCommand ("laws");
 			};
 
 
@@ -72,10 +90,10 @@
 			commonFrameController.SetShopMode();
 			shopOpenHcUsageHistory.button.onUpAction = delegate() 
 			{
-				_shop.eventQueue.Enqueue ("gem_history");
+				PushButtonCommand ("gem_history");
 			};
 			openOwnItem.button.onUpAction = delegate() {
-				_shop.eventQueue.Enqueue ("owned_items");
+				PushButtonCommand ("owned_items");
 			};
 
 			// Item mode opens tab 0 and Gem mode opens tab 1. Any other mode, such as Ticket,
@@ -91,10 +109,12 @@
 				break;
 			}
 
+			// The tabs have their own check, because they can be held while the other buttons
+			// still work.
 			this.shopTab.Init(initialIndex, ()=>{
-				_shop.eventQueue.Enqueue ("item_tab");
+				PushTabCommand ("item_tab");
 			}, ()=>{
-				_shop.eventQueue.Enqueue ("gem_tab");
+				PushTabCommand ("gem_tab");
 			});
 			// Only Home and ItemList set the owned-items button's visibility; HomeMenu leaves it
 			// as it already is.
@@ -108,6 +128,39 @@
 			default:
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Sets which taps are dropped from now on, and returns the hold that applied before, so
+		/// that the caller can put it back when its work is done.
+		/// Commands already in the queue stay there, and dropped taps are not replayed on release.
+		/// Init leaves the hold alone, so it can also be set before Init.
+		/// </summary>
+		public TapHold SetTapHold(TapHold hold)
+		{
+			TapHold previous = tapHold;
+			tapHold = hold;
+			return previous;
+		}
+
+		// For the links, gem history and owned items, which only TapHold.All holds back.
+		private void PushButtonCommand(string command)
+		{
+			if (tapHold == TapHold.All)
+			{
+				return;
+			}
+			_shop.eventQueue.Enqueue (command);
+		}
+
+		// For the two tabs, which any hold holds back.
+		private void PushTabCommand(string command)
+		{
+			if (tapHold != TapHold.None)
+			{
+				return;
+			}
+			_shop.eventQueue.Enqueue (command);
 		}
 
 		public void ShowItemShop()
